The rule for a sale's displayed folio (its IdVenta, or "#" plus the numeric id when IdVenta is empty) is written out separately for the detail title and for the return flow. If one copy changes, the title and delete warnings would stop matching the folio shown in the return dialog. The rule should live in one place.

Poblar builds `_folio` from `venta.IdVenta`, falling back to `#` plus the id. `_folio` feeds the title and later the delete warnings. AbrirDevolucion reloads the sale and rebuilds the same string with the same expression, this time from `_ventaId`. It then passes that string to `Devolucion.Mostrar` and uses it in its "ya se devolvió todo" notice. The two expressions agree today only because they were typed the same way. Nothing ties them together, and the doc comment on Poblar is the only place the rule is written down.

I considered letting AbrirDevolucion reuse `_folio`. It deliberately reloads the sale from the database, though, so deriving the folio from the freshly loaded `IdVenta` keeps its current behaviour exactly. A small static function that takes the numeric id and the IdVenta string covers both callers. It takes the string rather than the whole sale object because the return flow's reloaded sale is probably the same type as Poblar's argument, but the string is all the rule needs. `string.IsNullOrEmpty` marks its argument as non-null when it returns false, so the function can return `string` without a null-forgiving operator.

The ticket reprint is intentionally different. It prints the bare id in invariant culture with no "#", so it stays outside this helper. The helper's comment says so, to stop someone from folding it in later. The example about id 42 moves from Poblar's summary to the helper, where it now belongs. Poblar's summary keeps its warning that it must run before any action.

For a sale with an empty IdVenta and id 42, both the title and the return flow give "#42", before and after. For IdVenta "A-17" both give "A-17". A test should check both cases through the helper. It should also check that the title after Poblar and the folio handed to the return dialog come out identical for the same sale.

@@ -146,13 +146,20 @@
     }
 
     /// <summary>
-    /// Must run before any action, since they all use _ventaId. With an empty IdVenta and id 42,
-    /// the folio becomes "#42".
+    /// Folio shown for a sale: its IdVenta, or "#" plus the numeric id when IdVenta is empty. With
+    /// an empty IdVenta and id 42, the folio becomes "#42". The printed ticket does not use this; it
+    /// takes the bare id without "#".
+    /// </summary>
+    static string FolioDe(long ventaId, string? idVenta) =>
+        string.IsNullOrEmpty(idVenta) ? $"#{ventaId}" : idVenta;
+
+    /// <summary>
+    /// Must run before any action, since they all use _ventaId. The folio comes from FolioDe.
     /// </summary>
     public void Poblar(long ventaId, VentaGuardada venta)
     {
         _ventaId = ventaId;
-        _folio = string.IsNullOrEmpty(venta.IdVenta) ? $"#{ventaId}" : venta.IdVenta;
+        _folio = FolioDe(ventaId, venta.IdVenta);
         _titulo.Text = $"Venta {_folio}  —  {Fechas.Legible(venta.FechaHora)}";
         _tabla.Rows.Clear();
         // Already-returned quantities are keyed by SKU key; a product with no entry reads as 0
@@ -311,7 +318,7 @@
     {
         var venta = HistorialBD.ObtenerVentaCompleta(_ventaId);
         if (venta is null) return;
-        string folio = string.IsNullOrEmpty(venta.IdVenta) ? $"#{_ventaId}" : venta.IdVenta;
+        string folio = FolioDe(_ventaId, venta.IdVenta);
         var devueltas = HistorialBD.PiezasYaDevueltas(_ventaId);
         var pendiente = new OrderedDictionary<string, RenglonCarrito>();
         foreach (var (clave, r) in venta.Carrito)
